The percentages that the view, function, procedure and trigger updaters pass to progress handlers are wrong. A run over four views starts at 50 and ends at 125, and a run over a single item reports 200. When a list also holds items that the run skips, the figure can instead stop far short of 100.

Progress should rise evenly over the items a run really handles and be exactly 100 on the last one, so a progress display can be trusted. Statuses, order and handler signatures stay the same. An invalid function change date may now surface before any function is updated.

All four updaters compute progress the same way, and all four get it wrong the same way. Each sets jobCount to zero, increments it once before the loop, and increments it again inside the loop before calculating jobSize. The first item handled is therefore counted as number two, and every later item is one ahead as well. The jobSize value worked out before the loop is never passed to a handler, because it is overwritten before the first UpdateProgress call.

The second fault is the denominator. Views, functions and triggers divide by the Count of the whole list, while the loops handle only some of it: views with a matching DestinationModule, and functions and triggers with the right connection and a late enough date. The two faults pull in opposite directions. With nothing skipped the figure overshoots, and with many items skipped it never gets near the end. Correcting only the starting value would cure the first and leave the second.

Take four views that all belong to the module being updated. The present lines give 2/4, 3/4, 4/4 and 5/4, so a handler sees 50, 75, 100 and 125. With the new lines it sees 25, 50, 75 and 100. A list with one procedure is the extreme case: the present code reports 200 for it, and the new code reports 100.

Now take ten functions of which only two pass the connection and date checks. Today the handler sees 20 and then 30, and the run is over. With the total limited to the functions that will be handled, it sees 50 and then 100. This matters in practice because DatabaseRepository wraps a caller's handler into these delegates, and whatever sits behind it probably feeds a progress bar that expects values from 0 to 100.

I need to settle what the number means. It is reported before the item is worked on, so one could argue for completed items only, which would start at 0 and end below 100. No call after the loop reports completion, though, so that reading would never show 100 without an additional handler call. Counting the item being started keeps the number of calls and the intent of the present formula, and it lands on 100 with the last item. I also don't want to clamp at 100: that would hide the overshoot and leave the skipped items in the total.

The arithmetic goes into one small internal method on DBUpdateUtil, the static class next to these updaters that UpdateFunctions already uses. It multiplies by 100 first and then divides as integers. The present expression divides as float and truncates, which can lose a point: 29 of 100 comes out slightly under 0.29 as a float and is reported as 28. Integer division gives 29 there, and n of n is always exactly 100. The class summary speaks only of date parsing, so it has to be widened to cover this too.

For views, the filter already sits in the foreach header as a Where, so I materialise it with ToList and use that list for both the total and the loop. Functions and triggers filter with nested conditions inside the loop. There I count the matching items beforehand with the same two conditions and leave the loop as it is. The conditions then appear twice, which is a small cost, and a comment ties the count to the checks. Flattening both loops would avoid the repetition, but it would reindent two whole bodies for a fix that concerns only a number. Procedures have no filter, so their total stays the full list count.

An empty list, or one where nothing matches, needs no special handling. The percentage is only computed inside the loop for an item that is being handled, so the total is at least 1 whenever the division happens. Today an empty list does divide by zero in float and casts the result to int before the loop; nobody sees that value, and the calculation disappears along with the early increment.

There are two side effects on functions. Counting them means parsing each matching function's date text before the first one is touched. An impossible calendar date probably throws from ParseTextDate, so such a run would now fail before any function is recreated instead of partway through. I think failing earlier is acceptable, but it is a visible difference. A null list of views or functions also fails with ArgumentNullException from the LINQ call rather than NullReferenceException. Triggers compare the ready-made TriggerChanged value, so no parsing is involved in their count.

Tests should attach a recording handler through the constructor and check the full sequence of percentages. Four matching views should give 25, 50, 75, 100, and a single procedure should give 100. A mixed list in which two of ten functions qualify should give 50 and 100, with a similar case for triggers that includes one on another connection. A list with no match should produce no handler call. Whether these can run without a database depends on DataConnector, which I still have to check.

@@ -256,16 +256,16 @@
             if (dbConn != null)
                 DatabaseConnection = dbConn;
 
-            jobCount++;
-            // The counter starts at 1 before any view is handled, and the denominator is the whole
-            // list, including views for other modules that the loop skips; with four views, the
-            // first one handled reports 2 / 4 * 100 = 50.
-            jobSize = (int)(jobCount / ((float)databaseViews.Count) * 100d);
-
-            foreach (DatabaseView v in databaseViews.Where(v => v.DestinationModule == UpdateModule))
+            // Views for other modules are left out of the total as well as of the loop, so the
+            // percentage covers only the work of this run; with four views to update, the handler
+            // sees 25, 50, 75 and 100.
+            List<DatabaseView> viewsToUpdate = databaseViews
+                .Where(v => v.DestinationModule == UpdateModule).ToList();
+
+            foreach (DatabaseView v in viewsToUpdate)
             {
                 jobCount++;
-                jobSize = (int)(jobCount / ((float)databaseViews.Count) * 100d);
+                jobSize = DBUpdateUtil.ProgressPercent(jobCount, viewsToUpdate.Count);
                 status = "Create View [" + v.ViewName + "].";
                 // A handler that sets breakProgress only adds a note to ErrorLog; the loop still
                 // goes on to update this view and the rest.
@@ -411,11 +411,12 @@
                 DatabaseConnection = dbConn;
             int jobSize = 0;
             int jobCount = 0;
-            jobCount++;
             LastRepairDate = lastRepairDate;
-            // Counted as in UpdateViews: the counter starts at 1, and the denominator counts every
-            // function, including those the filters skip.
-            jobSize = (int)(jobCount / ((float)DatabaseFunctions.Count) * 100d);
+            // Counted as in UpdateViews: the total holds only the functions that pass the two
+            // checks in the loop below, so both places must use the same conditions. Every
+            // matching change date is therefore parsed before the first function is updated.
+            int functionCount = DatabaseFunctions.Count(v => v.DatabaseConnection == dbConn
+                && DBUpdateUtil.ParseTextDate(v.DateAddedOrChanged) > LastRepairDate);
 
             foreach (DatabaseFunction v in DatabaseFunctions)
             {
@@ -428,7 +429,7 @@
                     if (DBUpdateUtil.ParseTextDate(v.DateAddedOrChanged) > LastRepairDate)
                     {
                         jobCount++;
-                        jobSize = (int)(jobCount / ((float)DatabaseFunctions.Count) * 100d);
+                        jobSize = DBUpdateUtil.ProgressPercent(jobCount, functionCount);
                         status = "Create View [" + v.FunctionName + "].";
                         // As in UpdateViews, a break request only adds a note, and the remaining
                         // functions are still processed.
@@ -536,15 +537,13 @@
                 DatabaseConnection = dbConn;
             int jobSize = 0;
             int jobCount = 0;
-            jobCount++;
-            jobSize = (int)(jobCount / ((float)DatabaseProcedures.Count) * 100d);
 
             // There is no filter here: each procedure in the list is checked and run on every
-            // construction.
+            // construction, so the whole list is the total for the percentage.
             foreach (DatabaseProcedure v in DatabaseProcedures)
             {
                 jobCount++;
-                jobSize = (int)(jobCount / ((float)DatabaseProcedures.Count) * 100d);
+                jobSize = DBUpdateUtil.ProgressPercent(jobCount, DatabaseProcedures.Count);
                 status = "Create View [" + v.ProcedureName + "].";
                 breakProgress = UpdateProgress(jobSize, status);
                 if (breakProgress)
@@ -643,10 +642,10 @@
             int jobCount = 0;
 
             LastRepairDate = lastRepairDate;
-            jobCount++;
-            // Counted as in the other updaters: the counter starts at 1, and the denominator
-            // counts every trigger in the list.
-            jobSize = (int)(jobCount / ((float)DatabaseTriggers.Count) * 100d);
+            // Counted as in UpdateFunctions: the total holds only the triggers that pass the two
+            // checks in the loop below, so both places must use the same conditions.
+            int triggerCount = DatabaseTriggers.Count(v => v.DatabaseConnection == dbConn
+                && v.TriggerChanged > LastRepairDate);
 
             foreach (DatabaseTrigger v in DatabaseTriggers)
             {
@@ -659,7 +658,7 @@
                     if (v.TriggerChanged > LastRepairDate)
                     {
                         jobCount++;
-                        jobSize = (int)(jobCount / ((float)DatabaseTriggers.Count) * 100d);
+                        jobSize = DBUpdateUtil.ProgressPercent(jobCount, triggerCount);
                         status = "Create Trigger [" + v.TriggerName + "].";
                         breakProgress = UpdateProgress(jobSize, status);
                         // A break request only adds a note; the remaining triggers are still
@@ -742,10 +741,23 @@
     }
 
     /// <summary>
-    /// Shared date parsing for the change dates of indexes, tables, functions and triggers.
+    /// Shared date parsing for the change dates of indexes, tables, functions and triggers, and
+    /// the progress percentage that the Update* classes in this file report.
     /// </summary>
     public static class DBUpdateUtil
     {
+        /// <summary>
+        /// Gives the percentage to report when work starts on item itemNumber, counted from 1, out
+        /// of itemCount items to handle: item 1 of 4 gives 25 and item 4 of 4 gives 100. itemCount
+        /// must not be 0.
+        /// </summary>
+        internal static int ProgressPercent(int itemNumber, int itemCount)
+        {
+            // Whole-number arithmetic rounds down without float error, so 29 of 100 gives 29 and
+            // not 28.
+            return itemNumber * 100 / itemCount;
+        }
+
         /// <summary>
         /// Reads eight characters as yyyyMMdd and replaces each part that fails to parse or is out
         /// of range with a default; any other length gives 1 January 2016. The input must not be
